A click on this colour object only ever paints one car slot, the one picked by arabaSecim. A player who wants the same colour on every car must select and click twenty times. Please add an inspector option, off by default, that makes a single click store this object's colour for all twenty slots. With it off, clicking must behave as today, and the current car selection must survive either way.

OnMouseDown goes straight into a run of tests on arabaSecim, starting with slot 0, which sets its field to 8. The comments state the rule for the rest: the values are distinct, so at most one branch runs per click, and anything outside 0 to 19 stores nothing. One click can therefore never reach more than one car, and giving all twenty the same colour means changing arabaSecim and clicking again for each.

I want a public bool, tumArabalar, that widens a click to every slot. Public fields are how this component is already configured, so it appears in the inspector alongside the others, and a bool that nobody has set is false. The default matters because a click with the option on replaces whatever colour each car had, including colours saved by the sibling classes that the header says write the same keys. That should only happen where someone has deliberately asked for it.

The code hints at a cheaper route: treat some out-of-range arabaSecim, say -1, as meaning every car. I reject it because such a value is documented as storing nothing, and because solYeni assigns its sayac to arabaSecim, so a special value placed there would be overwritten by ordinary car selection. Looping with the arabaSecim field itself as the counter would also work, but it would disturb the selection and need restoring afterwards. Instead I move the existing tests into a private method, RengiKaydet, that takes the slot as a parameter. Naming that parameter arabaSecim lets every test stand as it is; it hides the field inside that method, which deserves a comment so nobody is surprised by it.

With arabaSecim at 0, a click today enters the first branch and sets that slot to 8; with the option off the new code passes 0 to RengiKaydet and takes the same branch. With arabaSecim at 25, a click today stores nothing, and that stays so with the option off. With the option on, both cases give the same result: the loop passes 0 through 19, every slot gets 8, and arabaSecim still reads 0 or 25 afterwards. OnMouseDown keeps its name, signature and public access, so Unity's message and any direct call still reach it, and the assignment from solYeni needs no change.

Two comments would become false and have to move with the code: the header's claim that only the chosen slot changes, and the remark that an out-of-range arabaSecim makes the click store nothing. A test should pin down that with the option off exactly one key changes for a valid slot and none for 20 or -1, and that with it on all twenty keys read 8 while arabaSecim keeps its value. Checking slot 19 separately is worthwhile, since the loop's upper bound is the easiest thing to get wrong.

@@ -1,7 +1,8 @@
 /*
  * When this object is clicked, Unity calls OnMouseDown. It uses arabaSecim to pick one of twenty
  * car slots, sets that slot's field to the fixed colour index 8 and saves the same number with
- * PlayerPrefs under a key spelled exactly like the field. Only the chosen slot changes. The
+ * PlayerPrefs under a key spelled exactly like the field. Only the chosen slot changes, unless
+ * tumArabalar is on, and then one click gives all twenty slots the same colour index. The
  * classes ozelRenk3 through ozelRenk9 write the same keys with 8 up to 14, so the object clicked
  * last decides the stored value.
  */
@@ -30,16 +31,36 @@
 	public int secilenRenkAgera;
 	/// <summary>
 	/// Chooses which slot a click writes, and must be set before the click. Any value outside 0 to
-	/// 19 matches no branch, so the click then stores nothing.
+	/// 19 matches no branch, so the click then stores nothing. Ignored while tumArabalar is on.
 	/// </summary>
 	public int arabaSecim;
+	/// <summary>
+	/// When on, a click writes the colour to all twenty slots instead of only the chosen one,
+	/// replacing whatever colour each car had. Off by default.
+	/// </summary>
+	public bool tumArabalar;
 	
 	/// <summary>
-	/// Unity sends this message on a mouse press over this GameObject's collider. The tests are
+	/// Unity sends this message on a mouse press over this GameObject's collider. It saves the
+	/// colour for the slot in arabaSecim, or for slots 0 to 19 in turn when tumArabalar is on.
+	/// The arabaSecim field keeps its value in both cases.
+	/// </summary>
+	public void OnMouseDown () {
+		if (!tumArabalar) {
+			RengiKaydet (arabaSecim);
+			return;
+		}
+		for (int i = 0; i < 20; i++) {
+			RengiKaydet (i);
+		}
+	}
+	
+	/// <summary>
+	/// Saves the colour for one slot. The parameter hides the field of the same name. The tests are
 	/// separate ifs, but their values are distinct, so at most one branch runs. Each branch sets
 	/// the field before saving it, so the field and the key agree.
 	/// </summary>
-	public void OnMouseDown () {
+	void RengiKaydet (int arabaSecim) {
 	
 		if (arabaSecim == 0) {
 			secilenRenkBmw = 8;
